A stair row can show leftover slowdowns. Each time a row is evaluated, only its shields are hidden before it decides what to show. A slowdown turned on in an earlier pass stays visible. The row can then show a slowdown and a new shield together, or a slowdown on a stair that should be empty. Disabling the row also leaves its slowdowns on. In level mode, a shield from an earlier layout is never cleared, so placing None can still leave a shield showing. Each row should show at most the one pickup that was just chosen for it.

ShowShield starts by looping over `shields` and calling SetActive(false) on each. Then it runs one of two gates. If the gate passes, ActivateShieldOrSlowdown uses Random.Range(0, 2) to turn on either `shields[index]` or `slowDown.slowdowns[index]`. The two arrays share the row's columns. The shield component is what switches the slowdowns on in endless play, yet nothing in this class ever switches them off. OnDisable has the same gap: it clears the shields and deactivates itself, and every slowdown stays as it was.

The rows are probably reused as the player climbs, because ShowShield is written to reset the row before it decides anything. That reset only covers half of what the method can turn on, and the stale half causes visible problems. Suppose a row showed a slowdown in column 2 at stair 7 because the random roll came up 1. When that row comes back at stair 17 and the gate passes with index 0 and a roll of 0, `shields[0]` turns on while `slowdowns[2]` is still active. The player sees two pickups on one stair. The spacing logic in StairwayShieldInfo exists so that pickups come no more often than every `shieldFrequency` stairs. If the gate fails instead, say because `StairwayBall.Instance.isShieldActive` is true, the stale slowdown is the only thing left on a stair that should be empty, and the spacing is broken again. Under the new code, both cases start by hiding every shield and every slowdown. The first case shows only `shields[0]`, and the second shows nothing.

I want one private helper that clears every pickup the row owns, and both ShowShield and OnDisable should call it. I also want a smaller helper that clears only the shields. I considered copying the shield loop once more for the slowdowns inside each method. That would leave four nearly identical loops, and the next person could again update one and miss another. With one helper, "reset the row" means the same thing everywhere it is used.

I use a foreach over `slowDown.slowdowns` instead of an index loop. This file only shows that the collection is indexable and yields GameObjects. A foreach works whether it is an array or a list, so I don't need to rely on a `Length` or `Count` member I can't confirm from here. The shields stay in an index loop because `shields` is declared in this class as a GameObject array.

ActiveInLevelMode needs more care. Today it returns at once for `SHIELD_PLACEMENT.None`, and for any other value it switches on `shields[(int)shield_placement - 1]` without clearing anything first. StairwayStair calls it from its level setup. If a row is reused across level stairs, a shield from an earlier placement survives, and None does not mean "no shield". So this method should clear the shields before it decides. It should not clear the slowdowns. In level mode the slowdowns are probably placed by the slowdown component's own level path, and that may run before this call. Hiding them here could remove a slowdown the level layout just asked for. So ActiveInLevelMode calls only the shield-clearing helper, and the doc comment is updated to say the row's shields are cleared first so that None leaves it without a shield.

The file header says ShowShield "first hides every shield". That will no longer be the whole truth, so I am rewording it to say it clears every shield and slowdown in the row. The OnDisable comment about leaving itself inactive stays true, because the `gameObject.SetActive(false)` after the loop is unchanged.

Public behavior stays the same apart from the cleanup. The signatures of ShowShield and ActiveInLevelMode do not change. The gates, the StairwayShieldInfo bookkeeping and the even random split are untouched. The scene setup that creates the component with Make.Object and the StairwayStair call to ActiveInLevelMode compile as before. The only thing a caller notices is that stale pickups disappear. One edge case is a row whose `slowDown` reference has not been wired. ShowShield would already fail on such a row as soon as a gate passed, and OnDisable would now fail the same way. I'm not adding a null guard, because the component cannot work without that reference anyway.

A test should pin down three things. First, take a row with a slowdown active at some column, call ShowShield with a stair number that fails the gate, and check that no shield and no slowdown is active. Second, repeat with a passing gate and check that exactly one object across both arrays is active, and that it is at `index`. Third, disable the row and check that every slowdown is off, along with every shield. For level mode, activate a shield and then call ActiveInLevelMode with None. The shield should be gone, and a slowdown that was active before the call should still be active.

One more thing I still need to check is whether StairwaySlowdown shows its own pickups in endless play on the same frame, before ShowShield runs. If it does, clearing slowdowns in ShowShield would hide them. The fact that ShowShield activates `slowDown.slowdowns[index]` itself suggests the shield component owns that choice in endless mode.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stair's row gets a shield or a slowdown, and spaces these pickups by stair
- * number through the shared StairwayShieldInfo singleton. ShowShield first hides every shield,
- * then applies one of two gates. On success it records the stair and schedules the next eligible
+ * number through the shared StairwayShieldInfo singleton. ShowShield first clears every shield
+ * and slowdown in the row, then applies one of two gates. On success it records the stair and
+ * schedules the next eligible
  * one, and ActivateShieldOrSlowdown then picks between the shield and the slowdown in the same
  * column.
  */
@@ -14,12 +15,31 @@
         public GameObject[] shields;
         public StairwaySlowdown slowDown;
 
-        public void ShowShield(int index, int stairNumber)
+        private void HideShields()
         {
             for (int i = 0; i < shields.Length; i++)
             {
                 shields[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Hides every pickup this row can show. Shields and slowdowns share the row's columns,
+        /// so both have to be cleared before the row is reused, or a pickup from an earlier pass
+        /// stays visible next to the new one.
+        /// </summary>
+        private void HideAllPickups()
+        {
+            HideShields();
+            foreach (GameObject slowdown in slowDown.slowdowns)
+            {
+                slowdown.SetActive(false);
+            }
+        }
+
+        public void ShowShield(int index, int stairNumber)
+        {
+            HideAllPickups();
             // The first pickup only needs the play-state checks and a score above 5; later ones
             // also need the spacing checks.
             if (!StairwayShieldInfo.Instance.isFirstShieldActive)
@@ -64,20 +84,20 @@
 
         void OnDisable()
         {
-            for (int i = 0; i < shields.Length; i++)
-            {
-                shields[i].SetActive(false);
-            }
+            HideAllPickups();
             // Leaving itself inactive means re-enabling a parent does not show this row again
             // until something activates it directly.
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// None places nothing; other values index shields with an offset of one.
+        /// Clears the row's shields first, so None leaves it without a shield; other values index
+        /// shields with an offset of one. Slowdowns are left alone here, since level mode places
+        /// them separately.
         /// </summary>
         public void ActiveInLevelMode(SHIELD_PLACEMENT shield_placement)
         {
+            HideShields();
             if (shield_placement == SHIELD_PLACEMENT.None)
             {
                 return;
